A pre-game-start response does not say which play it was prepared for. The request posts an event_id and a hiroba_id, but the object handed back carries neither, so a caller whose selection has moved on cannot tell a current answer from a stale one.

A response that answers a request should expose the two ids that were actually posted. It should also be able to say whether it matches a given event and hiroba, and whether it was for a hiroba play at all. A response made without a request must match nothing. The posted form and existing callers stay as they are.

The request knows exactly what it asks for: it keeps event_id and hiroba_id and writes both into the form. That knowledge stops there. The constructor wires RespFactoryDelegate to ResponseFactory, which is static and takes no arguments, so whatever it builds cannot know which request it belongs to. The response ends up with an event_name string and boost data, but no ids.

This matters because the answer arrives later than the question. HomeSelectItem creates the request from its own eventId and hirobaID and afterwards casts the response to GamePreGameStartResponse. If the selection changes in between, the response offers nothing to compare against. A caller would have to keep its own copy of the ids for each outstanding request, although the request has already held them.

The cause is the static factory, so that is where I start. The delegate can point just as well at an instance method with the same signature, and an instance method can read the request's state. I add a private one, PreparedResponseFactory, and bind it in the constructor. ResponseFactory stays public and static with its present behaviour, because other code may call it directly and there is no reason to break that.

Which ids should the instance method hand over? Reading event_id and hiroba_id when the response is made is tempting, but both are public fields that anyone can assign after the form has been built. The response would then claim a play that was never posted. So I take a snapshot in RequestFactory_Common, immediately after the two AddField calls, and stamp the response from that snapshot. The AddField calls themselves are untouched, so the server receives the same names, values and order as now.

The snapshot also needs a value before any form exists. A response could conceivably be made for a request that never got as far as posting, perhaps for an early failure; whether the access manager does that still has to be checked. Seeding the snapshot in the constructor from the creation arguments covers it without another flag, since those are the ids the request stands for at that moment.

Take a request created with event 12 and hiroba 3000000000. Under the present lines the form gets the texts 12 and 3000000000, and the response is built with no trace of either. Under the new lines the form is the same, and the response has prepared_event_id 12 and prepared_hiroba_id 3000000000. Asking whether it is prepared for 12 and 3000000000 gives true; asking about event 13 with the same hiroba gives false. The hiroba id has to stay a long all the way through, because this one does not fit in an int.

Now take the travel event case, where HomeTravelEventSelectItem passes 0 as the hiroba id. The response then carries its event id and a hiroba id of 0, and IsPreparedForHiroba returns false. I treat zero as meaning no hiroba on the strength of that caller. It is an inference about the convention, but a modest one, and the raw id stays readable for anyone who needs a different rule.

Zero is also the default value of both ids, which creates an ambiguity. A response from the static ResponseFactory would have 0 and 0 and would wrongly match a query for event 0 and hiroba 0. That is why I want has_prepared_play alongside the ids. The parameterless constructor leaves it false, the new two-argument constructor sets it to true, and both query methods check it first. An unattached response therefore matches nothing, not even zeros.

On the response I use properties with private setters, where the neighbouring members are public fields. The difference is deliberate. The parse helper fills the existing members by passing them by ref, and a property cannot be passed that way, so these values cannot slip into the parsed set by accident. They describe what was asked, and server data should not be able to overwrite them. It also means they are in place before parsing begins and survive a parse that ends in SetException, so a failed answer can still be attributed to its play.

I considered having the response hold a reference to the request itself. That would be shorter, but it would expose the mutable fields again and bring back the very problem the snapshot avoids. Reading the ids from the reply is no option either, since it would depend on the server echoing them, and the parsing code reads no such keys into this class. Copying two numbers is the smaller commitment.

One limit remains. If the same request object is altered and posted a second time before the first answer is built, the snapshot holds the later ids, and the first response is stamped with those. Callers get a fresh request from Create for each call, so this probably does not come up in practice. Handling it would mean tying a snapshot to each web request, which the parameterless delegate gives no means to do. I leave it, and the comment on the snapshot says that it holds the ids as they last went into the form.

Tests should pin down a handful of things. A response obtained through RespFactoryDelegate should carry the ids given to Create, including a hiroba id beyond the int range. After building the form and then assigning a different event_id on the request, the response should still report the posted one; assigning it before the form is built should make the response follow the new value. A response from the static ResponseFactory should report no prepared play and answer false for 0 and 0. Finally, a hiroba id of 0 should match its own event while not counting as a hiroba play.

@@ -1,7 +1,9 @@
 /*
  * Prepares a game before it starts. Create stores an event_id and a long hiroba_id, and
  * RequestFactory posts both to game/PreGameStart.do on the SIM server with a session required.
- * ResponseFactory returns a GamePreGameStartResponse holding item, mission, hiroba and boost data.
+ * The answer is a GamePreGameStartResponse holding item, mission, hiroba and boost data. When it
+ * answers a request it also carries the event_id and hiroba_id that were posted, so a caller can
+ * tell which play it was prepared for. One made by the static ResponseFactory belongs to no play.
  * ParseResponse fills that response through the shared parse helper, recording any exception with
  * SetException instead of throwing.
  */
@@ -22,11 +24,19 @@
 		/// </summary>
 		public long hiroba_id;
 
+		// The ids as they last went into the form. event_id and hiroba_id are public and can change
+		// after posting, so the response is marked from these instead.
+		private int m_postedEventId;
+		private long m_postedHirobaId;
+
 		private GamePreGameStartRequest ( int event_id , long hiroba_id ) {
 			ReqFactoryDelegate = new ServerWebRequestFactoryDelegate( RequestFactory );
-			RespFactoryDelegate = new ServerResponseFactoryDelegate( ResponseFactory );
+			RespFactoryDelegate = new ServerResponseFactoryDelegate( PreparedResponseFactory );
 			this.event_id = event_id;
 			this.hiroba_id = hiroba_id;
+			// Until a form is built, these are the ids the request was created with.
+			m_postedEventId = event_id;
+			m_postedHirobaId = hiroba_id;
 
 		}
 
@@ -43,6 +53,10 @@
 			form.AddField( "event_id" , event_id.ToString() );
 			form.AddField( "hiroba_id" , hiroba_id.ToString() );
 
+			// Keep what was just written to the form for PreparedResponseFactory.
+			m_postedEventId = event_id;
+			m_postedHirobaId = hiroba_id;
+
 
 			ServerWebRequest req = new ServerWebRequest ( url , form , rspDelegate , rspErrDelegate , errmsgHandler , errmsgHandlerFatal , "GamePreGameStart" , funcs );
 			req.sessionExist = true;
@@ -55,6 +69,17 @@
 			return RequestFactory_Common ( rspDelegate , rspErrDelegate , errmsgHandler , errmsgHandlerFatal , funcs , NetworkContext.baseURL );
 		}
 
+		/// <summary>
+		/// Makes the response to this request, marked with the ids that were posted.
+		/// </summary>
+		private ServerWebResponse PreparedResponseFactory()
+		{
+			return new GamePreGameStartResponse( m_postedEventId , m_postedHirobaId );
+		}
+
+		/// <summary>
+		/// Makes a response that belongs to no request, so its has_prepared_play is false.
+		/// </summary>
 		public static ServerWebResponse ResponseFactory()
 		{
 			return new GamePreGameStartResponse();
@@ -74,6 +99,20 @@
 		public string event_name;
 		public BoostData boost_data;
 
+		/// <summary>
+		/// True when this response answers a request. Only then do the two ids below mean anything.
+		/// They are taken from the request, never from the server's reply.
+		/// </summary>
+		public bool has_prepared_play { get; private set; }
+		/// <summary>
+		/// The event_id that was posted.
+		/// </summary>
+		public int prepared_event_id { get; private set; }
+		/// <summary>
+		/// The hiroba_id that was posted, 0 for a play without a hiroba.
+		/// </summary>
+		public long prepared_hiroba_id { get; private set; }
+
 		public GamePreGameStartResponse()
 		{
 			// The three lists start null, while hiroba_status and boost_data start as fresh
@@ -88,6 +127,19 @@
 			event_name = string.Empty;
 			boost_data = new BoostData();
 			__type = "GamePreGameStart";
+			has_prepared_play = false;
+			prepared_event_id = 0;
+			prepared_hiroba_id = 0;
+		}
+
+		/// <summary>
+		/// Starts like the constructor above, then records the play the response is prepared for.
+		/// </summary>
+		public GamePreGameStartResponse ( int event_id , long hiroba_id ) : this()
+		{
+			has_prepared_play = true;
+			prepared_event_id = event_id;
+			prepared_hiroba_id = hiroba_id;
 		}
 
 
@@ -113,6 +165,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this response was prepared for the given event and hiroba. A response that
+		/// answers no request matches nothing, not even zero ids.
+		/// </summary>
+		public bool IsPreparedFor ( int event_id , long hiroba_id )
+		{
+			return has_prepared_play
+				&& prepared_event_id == event_id
+				&& prepared_hiroba_id == hiroba_id;
+		}
+
+		/// <summary>
+		/// Tells whether this response was prepared for a play in a hiroba.
+		/// </summary>
+		public bool IsPreparedForHiroba ()
+		{
+			return has_prepared_play && prepared_hiroba_id != 0;
+		}
+
 	}
 
 }
